On a wall, the 100-point score is dealt to a random cell, so the centre target at the plate only sometimes gets it. Level setups that want the bonus to sit predictably in the middle of the wall have no way to ask for that. The current random behaviour should stay the default.

When the countdown passes zero, GeneratePath refills the score pool with a single 100 at index 0 and then one random 10 or 25 for every other grid cell. Each ring target then takes a random entry with RandomGen.GetRandInt(0, scores.Count) and removes it. When the ring is done, one score is left at index 0, and that is what the centre target gets. The 100 takes part in the draw like any other entry, so where it lands is pure chance. With m_wallDim of 1 the pool holds 9 scores and 8 ring cells draw from it, so the centre ends up with the 100 only one time in nine. The strategy offers no way to pin the bonus to the plate itself.

I want an opt-in public property, KeepBonusAtCentre, which defaults to false. Both GameScreen call sites create the strategy with a plain constructor, so they keep the present behaviour. I could also draw the setting randomly in Init, but that would change what every existing level produces. A property that callers set is the smallest addition that leaves today's results alone.

The implementation relies on how the pool is laid out. The 100 is added first at index 0, and removals at a larger index never shift it, so the 100 stays put as long as index 0 is never drawn. If the ring draw starts at index 1 when the option is on, the ring can only take 10s and 25s, and the 100 is what remains at index 0 for the centre. The code already indexes scores[randIndex] with the upper bound scores.Count, which means the upper bound of GetRandInt is probably exclusive. On the last ring pick the pool has 2 entries, so the lower bound of 1 can only give index 1. That range is never empty. Plates without a wall never reach the ring loop and still get scores[0], which is 50.

A test should set the option, force a wall with m_wallDim of 1, and check that the centre target scores 100 while the eight ring targets score only 10 or 25. With the option off, the 100 should still be able to appear on a ring cell. I am also rewriting the comment in the ring loop, because it currently says the centre may or may not receive the 100.

@@ -30,6 +30,13 @@
         float m_maxDistanceBetween;
 
         List<float> m_tones;
+
+        /// <summary>
+        /// When true, the 100 score of a wall always goes to the centre target at the plate and
+        /// the ring targets share only the 10s and 25s. Off by default, so the 100 lands on a
+        /// random cell of the grid.
+        /// </summary>
+        public bool KeepBonusAtCentre { get; set; }
 
         public void Init()
         {
@@ -114,8 +121,12 @@
                             {
                                 // Each ring target takes a random score out of the pool. After
                                 // every ring cell is filled, exactly one score is left at index 0
-                                // for the centre target, and it may or may not be the 100.
-                                int randIndex = RandomGen.GetRandInt(0, scores.Count);
+                                // for the centre target. The 100 sits at index 0 and removals
+                                // never move it, so skipping index 0 when KeepBonusAtCentre is set
+                                // leaves the 100 for the centre; otherwise the centre may or may
+                                // not get it.
+                                int firstIndex = KeepBonusAtCentre ? 1 : 0;
+                                int randIndex = RandomGen.GetRandInt(firstIndex, scores.Count);
                                 targets.Add(new GameplayComponents.Target(
                                     sim,
                                     screen.GetTargetInstanceHandler(),
